New orders get their ID from the highest existing ID in the Auftrag table plus one. Two things are missing.

First, there is no way to start the numbering at a chosen value. A fresh local database should be able to hand out IDs from a set floor such as 1000, so they cannot collide with numbers used elsewhere.

Second, an empty table is treated as an error. The user sees a message box, and the order is created with ID 0.

Wanted: a settable lowest ID that applies to empty and filled tables alike, defaulting to 1. Real failures should still be reported as they are today.

Today getNextAuftragID opens the shared connection, runs the scalar query MAX(ID) + 1 against Auftrag, and casts the result straight to int. Any exception is shown in a message box, and id keeps its initial 0. The connection is closed afterwards either way.

The caller stores the returned number in auftrag.ID in its else branch and then calls insertAuftrag, so whatever this method returns becomes the key of the new row.

That gives two weaknesses. With no rows, MAX(ID) is NULL, so ExecuteScalar yields DBNull.Value and the (int) cast fails. An empty table, which is the normal state of a freshly set up local database, therefore produces an error box and the ID 0. Beyond that, nothing lets anyone choose where numbering begins. A floor such as 1000 keeps local IDs apart from numbers handed out in other places, and the method has no way to express it.

I want one setting that covers both cases: a lowest ID, MindestAuftragID, with a default of 1. If the query returns DBNull.Value (or null), the method returns that value. Otherwise it returns the larger of MAX(ID) + 1 and the setting.

Take an empty table with the default. Today the result is a message box and 0. With the change it is 1, and no message box appears.

Take a largest ID of 41. With the default, both the current and the new code give 42. With MindestAuftragID set to 1000, the new code gives 1000, and the next call after that row is inserted gives 1001. With a largest ID of 1500 and the floor at 1000, the result is 1501 as before.

I considered a few alternatives. Putting IIF or NZ into the SQL text would handle the empty table. But the floor would then be spliced into a command text that InitializeComponent builds. I would rather keep the query as it is and decide in code, where the value is an ordinary property.

Another option is to special-case only the empty table and leave the floor out. That fixes the error box, but it leaves the numbering start unconfigurable. A single floor solves both with the same comparison.

I keep the existing (int) cast for the non-null case. The cast is what the code already uses for the value Jet returns here, and switching to a converting call would quietly change which results are accepted.

On edge cases, the failure path stays exactly as it is. If Open or ExecuteScalar throws, the message box still appears and 0 is still returned, because id is only assigned inside the try after a successful query. So a caller still cannot tell a failure apart from a real ID. That is outside this task.

The setter rejects values below 1 with ArgumentOutOfRangeException, since an ID of 0 or less would look like the failure result. The default of 1 changes no result for a table whose IDs are positive, because MAX(ID) + 1 is then at least 2. Only a table whose largest ID is 0 or negative would see a different number, and order IDs should not be in that range.

The property also carries DefaultValue(1). This class is a designer component, and the attribute keeps the designer from serialising the default into a form.

Beyond the method body, a few things need adjusting. The backing field sits with the other fields, and the property with its documentation goes after the constructors. The method summary currently says an empty table makes the cast fail and returns 0; that becomes false and must now describe the floor and the empty-table result. The file's header comment explains where the row's ID comes from, so it gains a sentence about the floor.

insertAuftrag is untouched, since it only copies a.ID into the ID parameter.

A test should pin down four cases against a small Access file. An empty Auftrag table returns the floor without any message box. A table whose largest ID is 41 returns 42 at the default and 1000 with the floor at 1000. A largest ID above the floor returns that ID plus one. Setting the property to 0 throws.

@@ -2,8 +2,10 @@
  * Writes a new order row into a local Access database through OLE DB and supplies the next order
  * ID for it. Both methods share one connection, and each opens and closes it around its own
  * command. The row's ID is taken from a.ID, so a caller that wants the number from
- * getNextAuftragID must store it in the Auftrag before calling insertAuftrag. InitializeComponent
- * builds the connection, the scalar ID query and the insert command with its parameter list, and
+ * getNextAuftragID must store it in the Auftrag before calling insertAuftrag. The next ID is
+ * MAX(ID) + 1 but never less than MindestAuftragID, which is also the first ID of an empty
+ * table. InitializeComponent builds the connection, the scalar ID query and the insert command
+ * with its parameter list, and
  * loads the insert SQL text from the component's resources. Failures in either method are shown in
  * a message box instead of being thrown.
  */
@@ -25,6 +27,7 @@
         public System.Data.OleDb.OleDbCommand oleDbCommand_getNextAuftragID;
         public System.Data.OleDb.OleDbCommand oleDbCommand_InsertNeuenAuftrag;
         private System.ComponentModel.IContainer components = null;
+        private int mindestAuftragID = 1;
 
         public NeuerAuftragSchnell_Access()
         {
@@ -38,6 +41,20 @@
         {
             container.Add(this);
             InitializeComponent();
+        }
+        /// <summary>
+        /// Lowest ID that getNextAuftragID hands out. An empty Auftrag table starts at this value,
+        /// and a filled table whose MAX(ID) + 1 lies below it jumps up to it. Must be at least 1.
+        /// </summary>
+        [DefaultValue(1)]
+        public int MindestAuftragID
+        {
+            get { return mindestAuftragID; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", value, "MindestAuftragID must be at least 1.");
+                mindestAuftragID = value;
+            }
         }
         /// <summary>
         /// Copies the Auftrag's properties into the insert command's parameters by name and runs
@@ -91,9 +108,10 @@
             oleDbConnection_NeuerAuftragSchnell_MK.Close();
         }
         /// <summary>
-        /// Returns the highest ID in Auftrag plus one, for example 42 when the largest ID is 41.
-        /// With no rows MAX(ID) is NULL, the cast to int fails, the message box appears and 0 is
-        /// returned.
+        /// Returns the highest ID in Auftrag plus one, for example 42 when the largest ID is 41,
+        /// but never less than MindestAuftragID: with MindestAuftragID 1000 and a largest ID of 41
+        /// the result is 1000. With no rows MAX(ID) is NULL and MindestAuftragID is returned. If
+        /// opening the connection or the query fails, the message box appears and 0 is returned.
         /// </summary>
         public int getNextAuftragID()
         {
@@ -101,7 +119,11 @@
             try
             {
                 oleDbConnection_NeuerAuftragSchnell_MK.Open();
-                id = (int)oleDbCommand_getNextAuftragID.ExecuteScalar();
+                object nextid = oleDbCommand_getNextAuftragID.ExecuteScalar();
+                // An empty Auftrag table yields NULL for MAX(ID) + 1; numbering then starts at the
+                // lowest allowed ID.
+                if (nextid == null || nextid == DBNull.Value) id = mindestAuftragID;
+                else id = Math.Max((int)nextid, mindestAuftragID);
             }
             catch (Exception ex)
             {
